The predicted-versus-reference view claims success even when it shows nothing. If the result lacks a matrix the view needs, or the sub-option is unknown, the tab is still switched to the plot-and-grid layout, stays empty, and the method returns true. If the reference Y or the X matrix is the missing one, it throws instead.

The method should return true only when the plot and grid were really placed in the tab. In every other case described here, including missing Y or X, it should return false and leave the tab's layout and orientation alone, so callers can trust the answer.

PredictedVsMeasured answers one question for its caller: did the requested view appear? At present the answer carries no information. The method ends in a bare return true, and the summary comment admits that a true result does not mean a control was added. PLSViewer assigns the result to ret for the sub-option it was asked for, so a false answer has somewhere to go, but it never arrives.

The tab suffers as well as the return value. SetTabLayout with PLOT_AND_GRID and SetTabOrientation with HORIZONTAL are the first statements of the method, ahead of any look at the matrices. When the later check fails, the controls are skipped but the layout has already changed. The user is left with a tab arranged for a plot and a grid that holds neither from this method.

There is a third form of the same problem, and it is worse. Both options fetch Y as result.GetMatrix("y").GetMatrixWithoutKeepouts(), and X in the same way. The check below tests ycalMat against null, which shows the intent to cope with a missing Y, but if GetMatrix returns null for "y" the chained call fails before that check is reached. X is not in the check at all, although it is dereferenced just as early.

Take a result that has everything except "ypredval", asked for with the first option. Today the layout becomes PLOT_AND_GRID, ypredvalMat is null, the condition is false, nothing is added, and the method returns true. With the new lines the condition is still false, but the layout is only set inside that block, so the tab is not touched, viewBuilt stays false, and the caller gets false.

Now take a result with no "y". Today the first statement that reads it throws a null reference exception, after the layout has been switched. With the new lines ycalMat is simply null, the existing comparison does the work it was written for, and the caller gets false. A sub-option such as 7, which neither option handles, goes from true with a changed layout to false with an unchanged one.

The simplest way to tell the truth is a local flag, viewBuilt, that starts false and turns true only after the AddControl calls for the plot and the grid. I prefer that to returning early from several points, because the method already runs to a single return at the end and the flag keeps that shape. It also ties the answer to the step that matters, which is placing the controls, rather than to a guess made beforehand that they will be placed.

One alternative is to test all the matrices once at the top and bail out before the layout calls. That looks tidy, but the two options do not need the same set: the first also needs yvalMat, which is a separate matrix when test validation is on, while the second deliberately leaves the test-set Y out of its check. A shared test would either become conditional on the sub-option or start refusing the line plot for a reason that does not concern it. Keeping each check where it is avoids that.

The layout calls therefore move behind the checks. Since both options need the same two calls, I put them in a small private method and call it as the first thing inside each checked block. For a view that does get built, the layout and orientation are still set before the plot is created and before SetCurrentTab, so the workspace calls keep their relative order. The only shift on the successful path is that the matrices are now read before the layout is set, which should not matter because reading them is probably free of side effects on the workspace.

For Y and X, a second private method fetches the named matrix and removes the keepouts only if the matrix exists, returning null otherwise. It serves four reads, two in each option, so writing the comparison out each time would be noisier. X then has to join both conditions. Without that, a missing X would stop throwing here only to reach SetPredVsMeasuredTable as null, and I have no reason to believe the grid accepts that. The grid is half of the view, so a view without X counts as one that cannot be built.

That extra condition has one corner worth naming. If GetMatrixWithoutKeepouts ever returned null for an existing X, the present code would pass that null on to the grid, and the new code would decline instead. I think that is unlikely, and declining is the consistent answer. The five matrices that the comment describes as outside the null check, such as extraval and ypredstderr, stay outside it. They reach the plot and grid as they are, because treating them as required could take away views that work today.

The comments need to follow the behaviour. The summary must now promise that true means the plot and grid are in the tab, and say when false is returned. The note in the first option that speaks of four deciding matrices becomes five, and its remark that the tab keeps its layout without controls has to go the other way. The second option's remark about the test-set Y remains correct. What still has to be checked is how the caller reacts to false in ret; it probably passes it on or reports a failure, and either is better than an empty tab announced as a success.

A test should use a recording workspace and a result whose matrices can be withheld one at a time. For each option, withholding "y", "x", "ypredcal" or "ypredval" must give false, no exception, and no layout, orientation or control calls. Withholding "ytest" must make the first option return false only when test validation is on, and must not affect the second. An unknown sub-option must give false with no workspace calls. A complete result must give true, with the layout set before controls land in slots 0 and 1.

@@ -16,16 +16,14 @@
     {
         #region PredictedVsMeasured
         /// <summary>
-        /// Returns true on every path that reaches the end, including an unknown subOption or
-        /// missing matrices, so a true result does not mean a control was added.
+        /// Returns true only when the requested plot and its grid were placed in the tab.
+        /// Returns false for an unknown subOption, or when a matrix that the view needs is
+        /// missing. In those cases the layout and orientation of the tab are not changed.
         /// </summary>
         private bool PredictedVsMeasured(int subOption)
         {
-            // Set up tab layout
-            app.GetWorkspace().SetTabLayout(tabIndex, TabLayout.PLOT_AND_GRID);
-            // The layout and orientation are set before any matrix check, so a tab whose matrices
-            // are missing still gets the plot-and-grid layout with nothing placed in it.
-            app.GetWorkspace().SetTabOrientation(tabIndex, TabOrientation.HORIZONTAL);
+            // Becomes true once both the plot and the grid have been added to the tab
+            bool viewBuilt = false;
 
             // Plots and grids shown in the tab
             CustomScatterPlot scatterPlot = null;
@@ -36,7 +34,7 @@
             if (subOption == 1)
             {
                 // Values needed by this viewer
-                IMatrix ycalMat = result.GetMatrix("y").GetMatrixWithoutKeepouts();
+                IMatrix ycalMat = GetPredMeasMatrixNoKeepouts("y");
                 IMatrix yvalMat = null;
                 // With test-set validation, the validation reference comes from "ytest". Otherwise
                 // the calibration Y, with keepouts removed, is also the reference for the
@@ -47,7 +45,7 @@
 
                 IMatrix ypredvalMat = result.GetMatrix("ypredval");
                 IMatrix ypredcalMat = result.GetMatrix("ypredcal");
-                IMatrix xMat = result.GetMatrix("x").GetMatrixWithoutKeepouts();
+                IMatrix xMat = GetPredMeasMatrixNoKeepouts("x");
                 // These five matrices are not part of the null check below, so they reach the plot
                 // and grid as they are, null or not.
                 IMatrix extraval = result.GetMatrix("extraval");
@@ -56,10 +54,13 @@
                 IMatrix expyvalvar = result.GetMatrix("expyvalvar");
                 IMatrix ypredstderr = result.GetMatrix("ypredstderr");
 
-                // Only these four matrices decide whether anything is built. If any of them is
-                // null, the tab keeps its layout but receives no controls.
-                if (ypredvalMat != null && ypredcalMat != null && ycalMat != null && yvalMat != null)
+                // Only these five matrices decide whether anything is built. If any of them is
+                // null, the tab is not touched and the method returns false.
+                if (ypredvalMat != null && ypredcalMat != null && ycalMat != null && yvalMat != null
+                    && xMat != null)
                 {
+                    SetPredMeasTabLayout();
+
                     // Create Custom Scatter plot
                     scatterPlot = new CustomScatterPlot();
                     scatterPlot.Initialize(app);
@@ -95,6 +96,7 @@
                     app.GetWorkspace().SetCurrentTab(tabObj);
                     if (scatterPlot != null) app.GetWorkspace().AddControl(tabIndex, 0, scatterPlot);
                     if (doeGrid != null) app.GetWorkspace().AddControl(tabIndex, 1, doeGrid);
+                    viewBuilt = true;
 
                 }
             }
@@ -103,16 +105,18 @@
                 // Values needed by this viewer
                 IMatrix ypredvalMat = result.GetMatrix("ypredval");
                 IMatrix ypredcalMat = result.GetMatrix("ypredcal");
-                IMatrix ycalMat = result.GetMatrix("y").GetMatrixWithoutKeepouts();
+                IMatrix ycalMat = GetPredMeasMatrixNoKeepouts("y");
                 IMatrix ypredstderr = result.GetMatrix("ypredstderr");
-                IMatrix xMat = result.GetMatrix("x").GetMatrixWithoutKeepouts();
+                IMatrix xMat = GetPredMeasMatrixNoKeepouts("x");
 
                 linePlot = null;
 
                 // Unlike option 1, this check does not involve the test-set Y, so the line plot is
                 // built whether or not test validation is on.
-                if (ypredvalMat != null && ypredcalMat != null && ycalMat != null)
+                if (ypredvalMat != null && ypredcalMat != null && ycalMat != null && xMat != null)
                 {
+                    SetPredMeasTabLayout();
+
                     // Create Custom Line plot
                     linePlot = new CustomLinePlot();
                     linePlot.Initialize(app);
@@ -142,11 +146,35 @@
                     app.GetWorkspace().SetCurrentTab(tabObj);
                     if (linePlot != null) app.GetWorkspace().AddControl(tabIndex, 0, linePlot);
                     if (doeGrid2 != null) app.GetWorkspace().AddControl(tabIndex, 1, doeGrid2);
+                    viewBuilt = true;
                 }
             }
 
 
-            return true;
+            return viewBuilt;
+        }
+
+        /// <summary>
+        /// Gives the current tab the layout shared by both predicted-versus-reference views.
+        /// Called only once the matrices of a view are known to be present, so that a view that
+        /// cannot be built does not leave an empty plot-and-grid tab behind.
+        /// </summary>
+        private void SetPredMeasTabLayout()
+        {
+            app.GetWorkspace().SetTabLayout(tabIndex, TabLayout.PLOT_AND_GRID);
+            app.GetWorkspace().SetTabOrientation(tabIndex, TabOrientation.HORIZONTAL);
+        }
+
+        /// <summary>
+        /// Returns the named result matrix with its keepouts removed, or null when the result
+        /// does not contain that matrix.
+        /// </summary>
+        private IMatrix GetPredMeasMatrixNoKeepouts(string name)
+        {
+            IMatrix mat = result.GetMatrix(name);
+            if (mat == null) return null;
+
+            return mat.GetMatrixWithoutKeepouts();
         }
         #endregion
     }
